The per-user view settings for the realtime traffic forms are handed back exactly as stored. A damaged, hand-edited or half-written user config can therefore give the forms a zero or negative refresh rate, display limit or display period, or a negative splitter position. It can also give a number that is no defined unit type, or a missing value that fails when unboxed. The form then either fails while restoring its layout or behaves oddly. Each numeric setting and the unit setting should fall back to its declared default when the stored value is unusable, so a bad config can no longer break the forms.

Today every getter in this settings class is a bare unbox of the indexer: `(int)this[_refreshRateSetting]`, `(UnitType)this[_unitDisplaySetting]` and so on. The header comment argues that this is safe because every property carries a default string, so the value is never null when nothing has been saved. That holds for the "nothing saved" case. It says nothing about the "something odd saved" case. The chart splitter comment even admits the gap outright: the splitter positions are plain ints with no range check, so a restored value is whatever was last saved.

That matters because of what the form does with these values. On load it assigns `_settings.ChartSplitterPosition`, `InboundTrafficSplitterPosition` and `OutboundTrafficSplitterPosition` straight to `SplitterDistance`, and it copies `RefreshRate`, `DisplayLimit` and `DisplayPeriod` into its own properties. A SplitContainer rejects a negative distance with an ArgumentOutOfRangeException, so one bad number in the user config breaks form startup. A refresh rate of 0 is probably no usable interval for whatever timer drives the refresh. A display limit or period of 0 probably makes the chart show nothing at all.

Then there are the two ways the stored value can be wrong in type or identity. If the user config holds a string that cannot be converted to the property type, the settings provider most likely leaves the property value null, and `(int)null` throws. If the config holds a number for `UnitDisplay`, the enum conversion accepts it, and `(UnitType)this[...]` hands out an undefined member such as 42. No code in this class guards against either case.

The fix belongs here, not in the form. This class is the one place that knows what each setting means and what its default is. Every consumer then gets sane values for free, and the form's load code can stay a plain sequence of assignments. The form could also wrap each assignment in a try/catch or clamp against the control's size, but that spreads the knowledge of the defaults across the UI and still leaves undefined enum values leaking through.

For the fallback I want the declared default, not some second hard-coded number. The `DefaultSettingValue` attributes already carry "8", "5", "308", "227", "360" and "Kilobits". ApplicationSettingsBase exposes them again as `Properties[name].DefaultValue`, which is the attribute's string. So I read that string and parse it: `int.Parse` with the invariant culture for the ints, `Enum.Parse(typeof(UnitType), ...)` for the unit. Then the attribute stays the single source of truth, and changing a default in one place changes the fallback too. The other option was a set of private int constants duplicating each attribute string. Those could drift apart from the attributes, which is why I do not take it.

The checks themselves are small private helpers near the setting-name constants. `ReadInt(settingName, minimum)` takes the indexer value and uses it only if `stored is int` and the value is at least the minimum. Otherwise it returns the parsed default. The `is int` test covers both the null case and a value of the wrong type. `ReadUnitType` accepts the stored value only when it is a `UnitType` and `Enum.IsDefined` agrees. `GetDefaultText` and `ReadDefaultInt` do the default lookup. The minimums are named constants: 1 for refresh rate, display limit and display period, and 0 for the four splitter positions. I am treating the three display values as needing to be positive, which is what their use as a rate, a count and a period suggests. Zero is the floor for splitters because that is the hard rule SplitContainer itself enforces.

I set no upper bound for the splitters. The valid maximum depends on the control's current width minus its panel minimum, and that is known only to the form at layout time. Guessing a ceiling here would reject layouts that are legitimate on a wide monitor. So the settings class only removes values that can never be right, and anything beyond that remains the form's business.

The setters stay as they are. The goal is that a bad stored value cannot reach the forms, and reading is where that happens. If the form ever saves something odd, the next read repairs it. Making the setters throw would turn a close-and-save into a failure path, and the form's saving code does not expect that. Clamping silently on write would hide the value the form actually had. Neither is worth it for this task.

The three collapsed flags are left as direct unboxes. A bool has no out-of-range value, so there is nothing to validate beyond presence, and I am keeping the scope to the settings whose values have meaning. The header comment has to say this explicitly, because its old sentence about unboxing without a null check becomes only partly true. I rewrite it to say that the numeric and unit settings are checked and fall back to their declared defaults, and that the flags still unbox directly. The RefreshRate comment that says "the cast assumes the stored setting is an int" is no longer true, so it changes too. The splitter comment about "no range check" becomes a description of the lower bound and of why there is no upper one. The UnitDisplay note gains the fact that its default string is now also the runtime fallback, which makes keeping it a valid member name doubly important.

Two examples make the difference concrete. A user config holding RefreshRate = 0 and ChartSplitterPosition = -20 today gives the form 0 for the refresh rate, and -20 for the chart splitter, so the `SplitterDistance` assignment throws. After the change the same config reads as 8 and 308, the form loads with its default layout and refresh rate, and the next save overwrites the bad values. A config whose UnitDisplay is stored as "42" today yields `(UnitType)42`. After the change it yields `UnitType.Kilobits`, parsed from the attribute's "Kilobits".

Valid values pass through untouched. A stored DisplayLimit of 12 still reads as 12, and a stored ViewSplitterPosition of 0 still reads as 0 because the comparison is `>= minimum`. When nothing has been saved, the indexer already returns the converted default, which passes the check, so first-run behaviour is identical. Every getter keeps its name and return type, and every caller assignment compiles and receives the same value it does now for any sane config.

One assumption needs checking: `UnitType` should be an ordinary enum and not a flags enum. If it were flags, `Enum.IsDefined` would reject a legitimate combination of members. Since the form stores a single `DisplayUnits` choice, it is probably a plain enum. The parse of the default cannot fail at runtime unless someone breaks an attribute string, which the existing comments already warn against. The new imports are System for `Enum` and System.Globalization for `CultureInfo` and `NumberStyles`.

A test should construct the settings with values written through the indexer and pin down several outcomes. A negative splitter reads back as its default. Zero reads back as the default for refresh rate, limit and period but stays zero for a splitter. A null or string-typed stored value reads as the default rather than throwing. An undefined `UnitType` reads as Kilobits. Valid values, including the boundary values 1 and 0, come back unchanged.

@@ -2,11 +2,16 @@
  * Adds per-user view settings for the NetFlow realtime forms on top of the saved position and
  * size. These cover the refresh rate, the display limit and period, the unit type, the splitter
  * positions and the pane collapsed flags. Each property carries a default string, which
- * ApplicationSettingsBase converts to the property type when nothing has been saved. Unlike the
- * base class's location and size, these getters can therefore unbox without a null check. Saving
- * still needs the base Save call.
+ * ApplicationSettingsBase converts to the property type when nothing has been saved. The numeric
+ * settings and the unit type are also checked when read: a stored value that is missing, of the
+ * wrong type or out of range is replaced by the property's declared default, so a damaged or
+ * hand-edited user config cannot hand the forms a negative splitter distance or a zero refresh
+ * rate. The collapsed flags have no invalid value and still unbox directly. Saving still needs
+ * the base Save call.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using ValteMex.Common.Utility;
 
 namespace ValteMex.NetFlowRealtime.UI.Forms
@@ -17,8 +22,8 @@
     internal sealed class TrafficFormSettings : FormSettings
     {
         /// <summary>
-        /// Reads as 8 until the user saves another value. The cast assumes the stored setting is an
-        /// int.
+        /// Reads as 8 until the user saves another value. A stored value below 1, or one that is
+        /// not an int, reads as the default 8 instead.
         /// </summary>
         [DefaultSettingValue("8")]
         [UserScopedSetting]
@@ -26,7 +31,7 @@
         {
             get
             {
-                return (int)this[_refreshRateSetting];
+                return ReadInt(_refreshRateSetting, _minimumRefreshRate);
             }
             set
             {
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Defaults to 5, the same as DisplayPeriod, and is stored separately from it.
+        /// Defaults to 5, the same as DisplayPeriod, and is stored separately from it. A stored
+        /// value below 1 reads as the default.
         /// </summary>
         [DefaultSettingValue("5")]
         [UserScopedSetting]
@@ -43,7 +49,7 @@
         {
             get
             {
-                return (int)this[_displayLimitSetting];
+                return ReadInt(_displayLimitSetting, _minimumDisplayLimit);
             }
             set
             {
@@ -51,13 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to 5. A stored value below 1 reads as the default.
+        /// </summary>
         [DefaultSettingValue("5")]
         [UserScopedSetting]
         public int DisplayPeriod
         {
             get
             {
-                return (int)this[_displayPeriodSetting];
+                return ReadInt(_displayPeriodSetting, _minimumDisplayPeriod);
             }
             set
             {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// The default string is converted to UnitType, so it must stay the name of a UnitType
-        /// member or the default cannot be converted.
+        /// member or the default cannot be converted. It is also the value read back when the
+        /// stored setting is not a defined UnitType member.
         /// </summary>
         [DefaultSettingValueAttribute("Kilobits")]
         [UserScopedSetting]
@@ -75,7 +85,7 @@
         {
             get
             {
-                return (UnitType)this[_unitDisplaySetting];
+                return ReadUnitType(_unitDisplaySetting);
             }
             set
             {
@@ -84,8 +94,9 @@
         }
 
         /// <summary>
-        /// Splitter positions default to 308 for the chart and 227 for the view. They are plain
-        /// ints with no range check, so a restored value is whatever was last saved.
+        /// Splitter positions default to 308 for the chart and 227 for the view. A negative stored
+        /// position reads as the default. There is no upper bound here, because the largest valid
+        /// distance depends on the control's size when the form lays itself out.
         /// </summary>
         [DefaultSettingValue("308")]
         [UserScopedSetting]
@@ -93,7 +104,7 @@
         {
             get
             {
-                return (int)this[_chartSplitterPositionSetting];
+                return ReadInt(_chartSplitterPositionSetting, _minimumSplitterPosition);
             }
             set
             {
@@ -107,7 +118,7 @@
         {
             get
             {
-                return (int)this[_viewSplitterPositionSetting];
+                return ReadInt(_viewSplitterPositionSetting, _minimumSplitterPosition);
             }
             set
             {
@@ -170,7 +181,7 @@
         {
             get
             {
-                return (int)this[_inboundTrafficSplitterPositionSetting];
+                return ReadInt(_inboundTrafficSplitterPositionSetting, _minimumSplitterPosition);
             }
             set
             {
@@ -184,7 +195,7 @@
         {
             get
             {
-                return (int)this[_outboundTrafficSplitterPositionSetting];
+                return ReadInt(_outboundTrafficSplitterPositionSetting, _minimumSplitterPosition);
             }
             set
             {
@@ -207,5 +218,62 @@
         private const string _outboundTrafficCollapsedSetting = "OutboundTrafficCollapsed";
         private const string _inboundTrafficSplitterPositionSetting = "InboundTrafficSplitterPosition";
         private const string _outboundTrafficSplitterPositionSetting = "OutboundTrafficSplitterPosition";
+
+        /// <summary>
+        /// Smallest values a restored setting may take. Refresh rate, display limit and display
+        /// period must be positive; splitter positions may not be negative.
+        /// </summary>
+        private const int _minimumRefreshRate = 1;
+        private const int _minimumDisplayLimit = 1;
+        private const int _minimumDisplayPeriod = 1;
+        private const int _minimumSplitterPosition = 0;
+
+        /// <summary>
+        /// Returns the stored int for the setting when it is present and not below the minimum,
+        /// otherwise the setting's declared default.
+        /// </summary>
+        private int ReadInt(string settingName, int minimum)
+        {
+            object stored = this[settingName];
+            if (stored is int)
+            {
+                int value = (int)stored;
+                if (value >= minimum)
+                {
+                    return value;
+                }
+            }
+
+            return ReadDefaultInt(settingName);
+        }
+
+        /// <summary>
+        /// Returns the stored UnitType when it is a defined member, otherwise the setting's
+        /// declared default.
+        /// </summary>
+        private UnitType ReadUnitType(string settingName)
+        {
+            object stored = this[settingName];
+            if (stored is UnitType && Enum.IsDefined(typeof(UnitType), stored))
+            {
+                return (UnitType)stored;
+            }
+
+            return (UnitType)Enum.Parse(typeof(UnitType), GetDefaultText(settingName));
+        }
+
+        /// <summary>
+        /// Parses the setting's DefaultSettingValue string as an int, so the attribute stays the
+        /// only place each default is written.
+        /// </summary>
+        private int ReadDefaultInt(string settingName)
+        {
+            return int.Parse(GetDefaultText(settingName), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private string GetDefaultText(string settingName)
+        {
+            return (string)Properties[settingName].DefaultValue;
+        }
     }
 }
